The walkthroughs menu can only be paged with the small left and right arrow buttons. On phones and tablets, people naturally swipe sideways to flip between walkthrough pages, and today nothing happens when they do. Also, the only per-frame input handling is the Android back key, so iOS gets no touch handling here at all. Horizontal swipes should turn pages on touch devices: right-to-left for the next page, left-to-right for the previous. A swipe must never go past the first or last page, and it must not feel different from tapping the matching arrow.

Today the controller has two ways to change the page, `OnLeftButtonClick` and `OnRightButtonClick`. Each plays the tap sound, calls `walkUIController.MovePrefabsToSide` with the neighbouring index, and then calls `CheckButtons` to show or hide the arrows. The only thing that stops the index from running past either end is that `CheckButtons` hides the arrow that would do it. Neither click handler checks the bounds itself. The only `Update` is wrapped in `#if UNITY_ANDROID` and only watches for the Escape key, so there is no touch handling anywhere in the menu.

The bounds live inline in `CheckButtons`. The left arrow is hidden when `StartPrefabIndex == 0`. The right arrow is hidden when `StartPrefabIndex >= lastIndex`, where `lastIndex` is the full level list count minus 3, plus one more in a secret room. A swipe cannot rely on a hidden button to block it, so it needs the same two decisions as plain answers. If I copied the arithmetic into a swipe handler, the count-minus-3 rule and the secret-room increment would sit in two places and could drift apart.

So I pull the computation out of `CheckButtons` into three private helpers. `GetLastPrefabIndex` keeps the existing lines: the list count minus 3 and the `isSecretRoom` increment. `CanMoveLeft` returns `StartPrefabIndex != 0`. `CanMoveRight` returns `StartPrefabIndex < GetLastPrefabIndex()`. `CheckButtons` then shrinks to two `SetActive` calls. I keep `!= 0` rather than tightening it to `> 0`, because the point is that a swipe is refused exactly when the matching arrow is hidden, and the arrow today is visible for any index other than 0. The right-hand test is the exact negation of the old `>=`, so for every index the arrows come out as before.

The helpers also check `walkUIController != null`, and short-circuiting keeps `GetLastPrefabIndex` from dereferencing it when it is missing. Inside `CheckButtons` this changes nothing reachable. It is only called from `Start`, which already calls `walkUIController.Start()`, and from the click handlers, which only reach it inside their own null check. The guard matters for the swipe path, which runs every frame and reaches the helpers without going through a click handler's null check.

When a swipe is accepted, I route it through `OnRightButtonClick` or `OnLeftButtonClick` rather than calling `MovePrefabsToSide` directly. That gives the swipe the same tap sound, the same index step and the same `CheckButtons` refresh, so the arrows stay correct after a swipe and there is one code path that moves pages. The click handlers themselves stay as they are, including their lack of a bounds check. The buttons still guard that path by being hidden, and anything that calls them directly keeps today's behaviour.

Unity allows one `Update` per component, so the method can no longer exist only on Android. I move the `#if UNITY_ANDROID` inside `Update` so that the Escape handling, with its `RuntimePlatform.Android` check, is compiled exactly as before. After it, `HandleSwipe` runs on every platform. On desktop `Input.touchCount` is normally zero, so the swipe code returns at once. This also means iOS gets swipe support, which it had no way to get before.

Swipe detection is kept deliberately simple. I only track a gesture while exactly one finger is down. Any other count, including zero, clears the tracking flag. That drops pinches and two-finger touches, and it also clears a stale gesture once the screen is empty. On `TouchPhase.Began` I remember the start position. On `Canceled` I drop the gesture. On `Ended`, if a gesture was being tracked, I look at the delta. It counts as a swipe only if the horizontal travel is at least `minSwipeScreenFraction` of `Screen.width` and is strictly larger than the vertical travel. I use a fraction of the screen width rather than a pixel count, because pixel thresholds behave very differently across phone and tablet resolutions. The default of 0.15 is exposed as a public field so it can be tuned in the inspector without touching code.

The direction follows the usual carousel convention. A negative `delta.x` means the finger moved right to left, which shows the next page, the same as the right arrow, and is allowed only when `CanMoveRight`. A positive `delta.x` goes to the previous page and is allowed only when `CanMoveLeft`. A short tap on an arrow moves far less than the threshold, so tapping a button never also counts as a swipe and turns the page twice.

Take a level list of 10 outside a secret room, so the last index is 7, on a screen 1080 pixels wide, which gives a threshold of 162. At `StartPrefabIndex` 3, a right-to-left swipe of (-300, 20) passes both checks, calls `OnRightButtonClick`, and the index moves to 4. Today the same gesture does nothing. At index 7, the same swipe finds `CanMoveRight` false because 7 is not below 7, so nothing moves, which matches the hidden right arrow. In a secret room the last index is 8, so from 7 the swipe still goes to 8. A drag of (-100, 0) is under 162 and is ignored. A diagonal of (-200, 250) is ignored because the vertical travel is larger.

One more edge case: the menu can be hidden in the middle of a gesture, for example during a transition. If it came back while the same finger was still down, the release could be read against a start position recorded before it was hidden. An `OnDisable` that clears the tracking flag closes that gap cheaply. Gestures that start on or near a button are handled by the threshold. I am not adding mouse-drag support, because Unity's touch-to-mouse simulation would risk handling the same finger twice, and desktop users already have the arrows.

Tests that build the scene through `AddComponent<WalkthroughsMenuController>()`, with and without a secret room, should see the same arrow visibility as before, since `CheckButtons` gives the same results for every index. A useful test checks that, for a given level count and secret-room flag, `leftButton` and `rightButton` active states match the old rule at index 0, at the last index, and one below it. Swipe logic depends on `Input`, so it is hard to drive from an edit-mode test. The bounds helpers are where the risk is, and they are exercised through `CheckButtons`.

Nothing public is renamed. The only new public member is the threshold field, and the button fields and click handlers keep their signatures.

@@ -9,6 +9,12 @@
 		public GameObject leftButton;
 		public GameObject rightButton;
 
+		// Minimal horizontal finger travel, as a fraction of the screen width, that counts as a page swipe.
+		public float minSwipeScreenFraction = 0.15f;
+
+		private bool swipeTracking;
+		private Vector2 swipeStartPosition;
+
 		void Start ()
 		{
             walkUIController.Start();
@@ -17,29 +23,34 @@
 
 		private void CheckButtons()
 		{
-            if (walkUIController.StartPrefabIndex == 0)
-			{
-				leftButton.SetActive(false);
-			} else {
-				leftButton.SetActive(true);
-			}
+			leftButton.SetActive(CanMoveLeft());
+			rightButton.SetActive(CanMoveRight());
+		}
 
+		// Highest StartPrefabIndex the walkthrough can be scrolled to.
+		private int GetLastPrefabIndex()
+		{
 			int lastIndex = PackConfigManager.Instance.GetFullLevelList().Count - 3;
 
             if (walkUIController.isSecretRoom)
                 lastIndex++;
 
-            if (walkUIController.StartPrefabIndex >= lastIndex)
-			{
-				rightButton.SetActive(false);
-			} else {
-				rightButton.SetActive(true);
-			}
+			return lastIndex;
 		}
 
+		private bool CanMoveLeft()
+		{
+			return walkUIController != null && walkUIController.StartPrefabIndex != 0;
+		}
+
+		private bool CanMoveRight()
+		{
+			return walkUIController != null && walkUIController.StartPrefabIndex < GetLastPrefabIndex();
+		}
+
+		void Update ()
+		{
 #if UNITY_ANDROID
-		void Update () 
-		{
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -47,8 +58,49 @@
                     OnBackButtonClick();
                 }
             }
+#endif
+			HandleSwipe();
 		}
-#endif
+
+		private void HandleSwipe()
+		{
+			if (Input.touchCount != 1)
+			{
+				swipeTracking = false;
+				return;
+			}
+
+			Touch touch = Input.GetTouch(0);
+
+			if (touch.phase == TouchPhase.Began)
+			{
+				swipeTracking = true;
+				swipeStartPosition = touch.position;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+			else if (touch.phase == TouchPhase.Ended && swipeTracking)
+			{
+				swipeTracking = false;
+
+				Vector2 delta = touch.position - swipeStartPosition;
+				if (Mathf.Abs(delta.x) < Screen.width * minSwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+					return;
+
+				// Finger moving right to left reveals the next page, as the right arrow does.
+				if (delta.x < 0f)
+				{
+					if (CanMoveRight())
+						OnRightButtonClick();
+				}
+				else if (CanMoveLeft())
+				{
+					OnLeftButtonClick();
+				}
+			}
+		}
 
 		public void OnBackButtonClick(){
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
@@ -110,5 +162,10 @@
 		{
 			GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 		}
+
+		void OnDisable()
+		{
+			swipeTracking = false;
+		}
 	}
 }
